The card-to-card transfer page assumes the server always sends back the fee after the transfer check and the signing ID after the transfer request. If either value is missing or malformed, the page throws from an event handler. The app can crash, or the button stays stuck on the processing label. Both cases should instead show a readable error and leave the page usable so the user can go back or try again.

Both steps of the transfer read a value straight out of the response's `jsonObject` with an explicit cast. In `btnOK_Clicked`, after `AddHavelehRes` passes the `Error != false` test, `GKarmozd` is set from `(long)AddHavelehRes.jsonObject["Karmozd"]`. In `BtnOK_Clicked`, after `Signres` passes the same test, the Sign page is opened with `(long)Signres.jsonObject["SignID"]`. Neither spot checks that the key is there or that its value converts to a long. `jsonObject` is probably a parsed JSON object, so a missing key or a null or non-numeric value makes the cast throw. Both handlers are `async void`, so that exception escapes the event and probably takes the app down. Even if it did not, the button would be left disabled with the "..در حال پردازش.." text.

The surrounding code already has a pattern for each failure, and I want to reuse it rather than invent a third one. In `btnOK_Clicked`, a failed check builds a red `ConfirmData` holding only `btnBack`, re-enables the button and returns. A response without a usable fee is just another failed check, so it gets that same red modal with a Persian message saying the fee was not received from the server. In `BtnOK_Clicked`, a failed request shows a `DisplayAlert`, restores the button label "تایید اطلاعات " and returns. A missing `SignID` gets the same treatment, with its own message about the signing ID.

I could check `ContainsKey` first and then parse `ToString()` with `long.TryParse`. That would quietly change how a value converts: a number the server sends in a form the current cast accepts but whose text does not parse as a plain long would suddenly be rejected. Wrapping the existing cast in a try/catch keeps the conversion exactly as it is today. Every value that converts now still converts, and only the cases that currently throw, including a null `jsonObject`, reach the new error path. For `SignID` I first cast into a local `signId` and only then push the Sign page. That way a failed cast never gets as far as navigation, and the Sign page receives the same number as before.

Take a response with `Error` false and `jsonObject` holding `Karmozd` 5000. Today `GKarmozd` becomes 5000 and the blue confirmation shows the fee, and that stays the same. The same response without `Karmozd` currently throws out of `btnOK_Clicked`. With the change, the user sees the red confirmation with the fee message, and the OK button reads "تایید اطلاعات" again. Likewise, a request response with `SignID` 42 still opens Sign with 42. One without `SignID` now produces an alert and a re-enabled accept button instead of an exception.

There are edge cases. On the retry path the favourite may already have been saved by `trFavAdd`, which was awaited before this point. Pressing accept again just repeats that call, the same as on the existing failed-request path. The comment above the `Signres` check and the SignID example remain accurate. A test should feed both handlers responses with the key present, absent and non-numeric. It should pin that the first case behaves as before and that the others show the error and leave the button enabled.

@@ -247,7 +247,21 @@
                     return;
                 }
 
-                GKarmozd = (long)AddHavelehRes.jsonObject["Karmozd"];
+                // The fee must come back with the check response; a missing or non-numeric
+                // Karmozd is reported like any other failed check instead of throwing.
+                try
+                {
+                    GKarmozd = (long)AddHavelehRes.jsonObject["Karmozd"];
+                }
+                catch
+                {
+                    Btns.Add(btnBack);
+                    DicContent.Add("خطا ", "کارمزد از سرور دریافت نشد");
+                    await Navigation.PushModalAsync(new ConfirmData("تایید اطلاعات کارت به کارت", DicContent, Color.LightPink, Color.DarkRed, Btns));
+                    (sender as Button).IsEnabled = true;
+                    (sender as Button).Text = "تایید اطلاعات";
+                    return;
+                }
 
                 var Cardname = (string)res.jsonObject["CardName"];
                 Test = Cardname;
@@ -328,7 +342,21 @@
                 return;
             }
             // Example: a response whose SignID is 42 opens Sign with 42 for this transfer.
-            await Navigation.PushModalAsync(new Sign($"حواله کارت به کارت", (long)Signres.jsonObject["SignID"]));
+            // A successful response without a usable SignID is shown as an error as well, so the
+            // button is restored instead of the handler throwing.
+            long signId;
+            try
+            {
+                signId = (long)Signres.jsonObject["SignID"];
+            }
+            catch
+            {
+                await DisplayAlert("خطا", "شناسه امضا از سرور دریافت نشد", "OK");
+                (sender as Button).IsEnabled = true;
+                (sender as Button).Text = "تایید اطلاعات ";
+                return;
+            }
+            await Navigation.PushModalAsync(new Sign($"حواله کارت به کارت", signId));
         }
 
         /// <summary>
